Every power-based easing we offer (quadratic, cubic, quartic) only eases in: it starts slowly and races to the end. SmoothStep is the only way to get a gentle finish, and it also slows the start. Fades and slides that should snap into motion and then settle softly have no matching curve. Callers would each have to flip progress themselves, and that is easy to get wrong. Please add ease-out counterparts for the quadratic, cubic and quartic curves. They should sit alongside the existing predefined interpolators and follow the same 0..1 contract.

Each predefined interpolator in this class is a public static readonly field of type InterpolatorDelegate. It points at a private function that takes start, stop and progress and returns an easing factor. The comment in the linear implementation states the contract: start and stop are ignored, the result depends on progress alone, and callers scale it themselves. TransitionManager passes 0 and 1. The tests read the result as a 0..1 factor, even when they pass 10 and 20 for start and stop.

The power curves are progress squared, cubed and to the fourth. All three are ease-in shapes, so the factor stays small for most of the run and climbs steeply at the end. At progress 0.5, Quadratic gives 0.25, Cubic 0.125 and Quartic 0.0625. No predefined curve does the reverse: move quickly at first and decelerate into the final value. SmoothStep is symmetric, so it slows both ends. A transition that should launch briskly and settle gently has nothing to pick from here.

A caller can get the effect today by computing one minus the interpolator of one minus progress. That is two inversions, easy to misplace. Each caller would also end up with its own copy of it. The shapes belong in this class, next to their ease-in siblings, as named fields the caller can hand over like any other interpolator.

For each power n, the ease-out version is 1 - (1 - progress)^n. It mirrors the ease-in curve through the point (0.5, 0.5). At progress 0.5, the quadratic one gives 1 - 0.25 = 0.75, the cubic one 1 - 0.125 = 0.875 and the quartic one 1 - 0.0625 = 0.9375. So each is exactly one minus its ease-in value at the midpoint. At progress 0.25, quadratic ease-out gives 1 - 0.5625 = 0.4375, against 0.0625 for the present Quadratic. Between them they bracket the linear 0.25 from both sides, as expected.

I considered a general combinator instead, something that takes any InterpolatorDelegate and returns its mirrored form. It would be shorter, but it breaks with how the file presents itself. Every curve here is a documented, named field backed by a plainly written private method, and the examples live in the method comments. A combinator would also build a fresh delegate each time it is called unless its results are stored in fields anyway. At that point the named fields are the real feature. Three small explicit functions keep the file readable and match its style.

The new functions keep the existing signature and ignore start and stop, like their neighbours. The comment in the linear function, which says every function here ignores start and stop, therefore stays true. So does the class summary, which speaks of adjusting a value based on progress. Each new field gets a summary in the same voice as the existing ones, and each new method gets an example line in the same form as the quadratic, cubic and quartic examples. I place each ease-out field and method directly after its ease-in counterpart, so the pairs read together.

On the edge cases, the endpoints hold for all three: progress 0 gives 1 - 1 = 0, and progress 1 gives 1 - 0 = 1. So a transition still starts at its start value and ends exactly at its stop value. Outside 0..1 the new curves do not clamp, and neither do the existing power functions. With progress 1.5, the quadratic ease-out computes an inverse of -0.5 and returns 0.75, which folds back instead of overshooting. The present Quadratic returns 2.25 for the same input. Callers probably keep progress within 0..1, as TransitionManager does with 1.0f - Position. I leave range handling as it is rather than make the new curves behave differently from the old ones.

Inside each function I compute the inverse once into a local and multiply it by itself, instead of calling a power routine. That matches the repeated multiplication the ease-in versions use. It also avoids pulling in double-precision math and casting back to float. The only dependency remains MathHelper, which SmoothStep already uses.

Nothing existing changes. Linear, Quadratic, Cubic, Quartic and SmoothStep keep their names and bodies. The TransitionManager line calling Interpolators.SmoothStep(0, 1, 1.0f - Position) and the test asserting 0.5 for SmoothStep(10, 20, 0.5f) get exactly what they get today. The three new public fields are purely additive, so nothing that compiles now stops compiling.

A test should pin down the midpoint values of 0.75, 0.875 and 0.9375 for the quadratic, cubic and quartic ease-outs. It should also check that each returns exactly 0 at progress 0 and 1 at progress 1. A mirror check is worth adding as well: for a few progress values, each ease-out result should equal one minus its ease-in counterpart at one minus that progress. Passing start and stop values other than 0 and 1, as the existing SmoothStep test does, would confirm that the new curves also return a plain factor and ignore the range.

@@ -27,15 +27,36 @@
 
         /// <summary>
         /// Predefined interpolation function that
+        /// mirrors Quadratic, starting fast and
+        /// slowing down towards the end.
+        /// </summary>
+        public static readonly InterpolatorDelegate QuadraticOut = QuadraticOutInterpolation;
+
+        /// <summary>
+        /// Predefined interpolation function that
         /// takes progress to the power of 3.
         /// </summary>
         public static readonly InterpolatorDelegate Cubic = CubicInterpolation;
 
         /// <summary>
         /// Predefined interpolation function that
+        /// mirrors Cubic, starting fast and
+        /// slowing down towards the end.
+        /// </summary>
+        public static readonly InterpolatorDelegate CubicOut = CubicOutInterpolation;
+
+        /// <summary>
+        /// Predefined interpolation function that
         /// takes progress to the power of 4.
         /// </summary>
         public static readonly InterpolatorDelegate Quartic = QuarticInterpolation;
+
+        /// <summary>
+        /// Predefined interpolation function that
+        /// mirrors Quartic, starting fast and
+        /// slowing down towards the end.
+        /// </summary>
+        public static readonly InterpolatorDelegate QuarticOut = QuarticOutInterpolation;
 
         /// <summary>
         /// Predefined interpolation function that
@@ -67,6 +88,16 @@
         }
 
         /// <summary>
+        /// Implementation of a quadratic ease-out interpolator.
+        /// </summary>
+        private static float QuadraticOutInterpolation(float start, float stop, float progress)
+        {
+            // Example: progress 0.5 gives 0.75.
+            float inverse = 1.0f - progress;
+            return 1.0f - inverse * inverse;
+        }
+
+        /// <summary>
         /// Implementation of a cubic interpolator.
         /// </summary>
         private static float CubicInterpolation(float start, float stop, float progress)
@@ -76,12 +107,32 @@
         }
 
         /// <summary>
+        /// Implementation of a cubic ease-out interpolator.
+        /// </summary>
+        private static float CubicOutInterpolation(float start, float stop, float progress)
+        {
+            // Example: progress 0.5 gives 0.875.
+            float inverse = 1.0f - progress;
+            return 1.0f - inverse * inverse * inverse;
+        }
+
+        /// <summary>
         /// Implementation of a quartic interpolator.
         /// </summary>
         private static float QuarticInterpolation(float start, float stop, float progress)
         {
             // Example: progress 0.5 gives 0.0625.
             return progress * progress * progress * progress;
+        }
+
+        /// <summary>
+        /// Implementation of a quartic ease-out interpolator.
+        /// </summary>
+        private static float QuarticOutInterpolation(float start, float stop, float progress)
+        {
+            // Example: progress 0.5 gives 0.9375.
+            float inverse = 1.0f - progress;
+            return 1.0f - inverse * inverse * inverse * inverse;
         }
 
         /// <summary>
